Storing the pay head lines of a salary detail row goes one line at a time, each with its own id count and its own write. When one write fails, the lines before it stay and the caller is not told, so the row is left with part of its pay heads. A failed count is worse: it comes back as 0, which then serves as an id. We want to store all lines of a row together, ids included, so that either all are saved or none, and the caller learns which. Existing calls must behave as today.

SalaryDetailsTwoAdd takes one SalaryDetailsTwoInfo, sends its five values to the procedure of the same name, and closes the connection in finally. Errors go to a message box, and the method returns void. A caller with several pay heads therefore makes several unrelated writes, and nothing ties them together or tells it that one of them did not happen.

The id has the same weakness one step earlier. The salary voucher form sets SalaryDetailsTwoId from SalaryDetailsTwoCount().ToString() and then calls SalaryDetailsTwoAdd. The count starts at 0 and any failure returns that 0, so a broken count looks just like a genuine zero. The user sees a message, but the code carries on and tries to write a line under id "0".

Take three lines, with a count procedure that gives 40 and goes up by one per stored line. Today the first line is stored as "40". If the second write fails, a message appears, and the third line reads the count again, gets 41 and is stored as "41". The row now has two of its three pay heads, and any total built from them is probably wrong without anyone noticing.

The cause is that numbering and writing are separate public operations, each swallowing its own errors. What is missing is one operation that owns both for the whole set, so I add SalaryDetailsTwoAddLines. It takes a list, opens the connection once, starts one transaction, numbers and writes each line inside it, commits at the end and returns a bool.

With the same three lines, the second write now throws out of the loop. The transaction is left without a commit, the line stored as "40" is rolled back, the message appears and the result is false. When nothing fails, the ids are "40", "41" and "42", the same as the line-by-line route gives under that count, and the result is true.

The second example is a count procedure that returns NULL. Today ExecuteScalar gives DBNull, its text is empty, decimal.Parse throws, and SalaryDetailsTwoCount returns 0. In the new method the same parse throws, but nothing turns it into 0: the exception leaves the loop, no line is written under a made-up id, and the caller gets false.

I can't simply call the two public methods from a loop. They catch their own errors, so the loop would never learn of a failure, and they close sqlcon in finally, which would end the transaction after the first call. So the parts that talk to the server move into two private helpers, ExecuteAdd and ReadCount, which expect an open connection, take an optional transaction and let errors through. The public methods keep their opening, catching and closing around them and pass null as the transaction, so what existing callers get does not change.

For the ids I considered reading the count once and adding one per line. That assumes the procedure's result goes up by exactly one for each stored line, and I only know its name. Reading it again before each line, on the same transaction, follows what the form does today and relies on nothing new, since a transaction sees its own writes. It costs one extra round trip per line, which is no more than now, and a salary row probably has only a handful of pay heads.

Rollback timing matters because errors end in a modal box. If the rollback waited for finally, the locks would stay until the user pressed OK, and other workstations could be blocked on the table meanwhile. With the transaction in a using block inside the try, it is disposed while the exception leaves that block, before the catch body runs. Disposing an uncommitted transaction rolls it back, so the box opens with nothing held.

A few edges follow from this. An empty list commits nothing and returns true, which is fair since every given line is stored. The ids are set on the caller's own objects, and after a false result they hold numbers that were never kept; the summary says so, and a retry overwrites them. stored becomes true only after Commit has returned, so an exception from the commit itself also gives false. If the connection drops in the middle of a commit, the server may already have finished it; no client code can settle that, and false is the safer answer.

This does not stop two workstations from reading the same count at the same moment. That race exists today between the count and the add, and the default isolation level does not remove it. A stricter level could make both hold locks and deadlock, so I leave numbering across users alone. It also still has to be checked that neither procedure commits or rolls back on its own, since that would undercut the outer transaction.

The rest is small. List needs System.Collections.Generic. The opening comment says that each method opens and closes the connection and that errors never reach the caller; that stops being true once the helpers exist, so it has to separate public methods from helpers and name false among the default results. The remark about a missing row or a NULL belongs with the parse, so it moves to ReadCount and says what each public method makes of the error. The form can move to the new method separately, since its present calls still compile and work.

A test needs a database whose add procedure can be made to refuse one line, for instance with a pay head id that breaks a constraint. It should pin down that three good lines give true, distinct ids and three rows from SalaryDetailsTwoViewBySalaryDetailsOneId, and that a bad line in the middle gives false and no rows at all for that details one id. A third case should keep SalaryDetailsTwoAdd storing a single line under exactly the id it is handed. The message box blocks an unattended run, so the failing case probably needs something to dismiss it.

@@ -1,10 +1,12 @@
 /*
  * Adds, counts and lists pay head lines through stored procedures on the inherited sqlcon. Each
- * method opens the connection only if it is closed and closes it in finally. Errors are shown in a
- * message box instead of being thrown, so the caller gets the default result: nothing written, 0,
- * or an empty table.
+ * public method opens the connection only if it is closed and closes it in finally, and shows errors
+ * in a message box instead of throwing them, so the caller gets the default result: nothing written,
+ * false, 0, or an empty table. The private helpers expect an open connection and let errors through
+ * to the public method that called them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -24,9 +26,24 @@
                 {
                     sqlcon.Open();
                 }
-                // The command text is the procedure name and the command runs as a stored
-                // procedure, so the parameter names below must match the procedure's own.
-                SqlCommand cmd = new SqlCommand("SalaryDetailsTwoAdd", sqlcon);
+                ExecuteAdd(salarydetailstwoinfo, null);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+        // Writes one line on the open connection, inside the transaction unless that is null.
+        private void ExecuteAdd(SalaryDetailsTwoInfo salarydetailstwoinfo, SqlTransaction transaction)
+        {
+            // The command text is the procedure name and the command runs as a stored
+            // procedure, so the parameter names below must match the procedure's own.
+            using (SqlCommand cmd = new SqlCommand("SalaryDetailsTwoAdd", sqlcon, transaction))
+            {
                 cmd.CommandType = CommandType.StoredProcedure;
                 SqlParameter sqlparam = new SqlParameter();
 
@@ -49,6 +66,36 @@
 
                 cmd.ExecuteNonQuery();
             }
+        }
+        /// <summary>
+        /// Numbers and writes the pay head lines of one salary detail row in one transaction. Returns
+        /// true when all of them are stored, false when an error has rolled them back. Sets
+        /// SalaryDetailsTwoId on each line; after false, those ids are not in use.
+        /// </summary>
+        public bool SalaryDetailsTwoAddLines(List<SalaryDetailsTwoInfo> lines)
+        {
+            bool stored = false;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Leaving the using without a commit rolls back, and does so before the catch below
+                // shows its message, so no locks are held while the box is open.
+                using (SqlTransaction transaction = sqlcon.BeginTransaction())
+                {
+                    foreach (SalaryDetailsTwoInfo line in lines)
+                    {
+                        // Read again for every line, so that the count takes in the lines that this
+                        // transaction has just written.
+                        line.SalaryDetailsTwoId = ReadCount(transaction).ToString();
+                        ExecuteAdd(line, transaction);
+                    }
+                    transaction.Commit();
+                }
+                stored = true;
+            }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
@@ -57,6 +104,7 @@
             {
                 sqlcon.Close();
             }
+            return stored;
         }
         //COUNT ROW
         public decimal SalaryDetailsTwoCount()
@@ -69,12 +117,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand cmd = new SqlCommand("SalaryDetailsTwoCount", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                // A procedure that returns no row or a NULL makes this parse throw, and count then
-                // stays 0.
-                count = decimal.Parse(cmd.ExecuteScalar().ToString());
+                count = ReadCount(null);
             }
             catch (Exception e)
             {
@@ -85,6 +128,17 @@
                 sqlcon.Close();
             }
             return count;
+        }
+        // Reads the count on the open connection, inside the transaction unless that is null. A
+        // procedure that returns no row or a NULL makes this throw: SalaryDetailsTwoCount then
+        // returns 0, and SalaryDetailsTwoAddLines rolls back.
+        private decimal ReadCount(SqlTransaction transaction)
+        {
+            using (SqlCommand cmd = new SqlCommand("SalaryDetailsTwoCount", sqlcon, transaction))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                return decimal.Parse(cmd.ExecuteScalar().ToString());
+            }
         }
         /// <summary>
         /// The pay head lines of one salary detail row: 0 id, 1 details one id, 2 pay head id,
